When a bot's turn ends, nothing says why. The action just goes inactive. Callers that poll `isActive()` cannot tell whether the snake lined up with the point, ran out of its time budget, or was stopped from outside.

Two cases are especially silent. A `Restart` after the budget has run out ends on the very next update. A second `Start` can replace a turn that is still running. Both make bot steering hard to tune.

I want an opt-in diagnostic trace of each turn's life, plus a way to ask why the last turn ended. Steering behaviour must stay exactly the same.

`TurnToAction` has only one observable state: `actionFlag`, exposed through `isActive()`. There are four ways it goes false.

- `Stop()` clears it.
- The static-target branch of `Update1` clears it once `System.Math.Abs(ang - curAng) < 1`.
- The else branch clears it when `turnTime1` is no longer below `turnTime`.
- Before the first `Start` it is simply false.

From the outside all four look identical. The bot code that wanders home calls `Start(ut.getRandomPoint(homeSize*0.8f), 380, 2f)` whenever `isActive()` is false. So it re-arms in every case and cannot learn whether the previous turn succeeded.

The outcome is also hard to reason about from the numbers. With `turnSpeed` 380 and a typical `dt` of 0.02, one frame moves `tgtAng` by 380 × t × 0.02, which is 7.6 when `t` is 1. Budgets of 2 seconds give roughly a hundred frames.

The alignment window is less than 1 on a raw difference between `ang` and `curAng`. A 7.6 step can overshoot it on one frame and come back on the next. The test is also not wrap-aware. If `clampAng` and `getDirAngle` work on a range with a seam, a heading just on the other side of the seam probably never counts as aligned. It then ends as a timeout instead.

I do not want to change any of that here. Each of these is a tuning question, and tuning needs facts first. What the code lacks is a record of which exit was taken, after how long, and how far off the heading was. That is what this change provides.

I see two natural options in the code. One is to make `Update1` return more codes than 0 and 1. The other is to keep the return values and add a side channel. Both callers treat the return as a simple float, and only the bot code branches on `isActive()`, so changing the return contract would change what they get today. I take the side channel instead. It has two parts.

- A `stopReason` string holds "none" before the first `Start`, "running" while armed, and "stopped", "aligned" or "timeout" after an exit. It is exposed through `getStopReason()`.
- A public `logEnabled` switch defaults to false. When it is on, each transition is written through `UnityEngine.Debug.Log`.

I write `UnityEngine.Debug` in full. That matches how the file already writes `UnityEngine.Vector3`. It also avoids any doubt about `Debug` now that `System` is imported. All output goes through one private `Log` helper that checks the switch. The prefix carries `bo.GetHashCode()`, so traces from several bots in one scene can be told apart without assuming anything more about `BotObject`.

Each exit gets its own message.

- `Start` logs the point, the turn rate and the budget. If `actionFlag` is still true when it is called, it first logs that a running turn is being replaced, with the elapsed time and frame count. This happens when a caller re-arms without waiting.
- `Stop` records "stopped" only if the action was actually running. The follow logic calls `Start` with an empty vector and then `Stop` at once, and that should read as "stopped". But a `Stop` on an already finished turn must not overwrite the real reason, such as "timeout".
- `Restart` warns when `turnTime1 >= turnTime`. The existing comment already says such a restart ends on the next call, and the trace should state it at the moment it happens rather than leave it to be inferred. Otherwise `Restart` logs how much budget is left. In both cases it sets "running" again, because the action really is armed until the next update decides otherwise.

Inside `Update1`, the aligned branch records "aligned" and logs `curAng`, `ang`, the elapsed time and the frame count. The running branch now also counts frames next to `turnTime1 += dt`. Elapsed time alone hides how many steps a turn took when `dt` varies.

The timeout branch records "timeout". It logs the budget used, the frames, whether the target was static or dynamic, and the heading against the target with the absolute difference. Static versus dynamic matters because only a static target can ever end as aligned. A dynamic target, as in the follow logic's `Update(dt, lpt)` and `Update(dt, rpt)`, always ends as timeout or stopped, and the log should make that obvious.

The frame counter is reset in `Start` along with `turnTime1`, and nowhere else. So after a `Restart` it keeps counting from where the turn left off, exactly as `turnTime1` does. The not-active early return logs nothing. It runs every frame for idle bots and would flood the console.

Here is how a turn reads under the new lines. Take `Start(p, 380, 2f)` with `dt` 0.02, where the snake is pointing well away from `p`. Before this change the caller sees `Update` return 1 for a while, then 0, and `isActive()` false. Nothing else is recorded.

Afterwards, with logging enabled, the trace has a start line with the point, 380 and 2. Then comes one of two endings:

- a line saying the turn aligned, with `curAng`, `ang`, the elapsed time and the frame count, if the raw difference dropped below 1;
- a timeout line, once `turnTime1` is no longer below 2, which happens about a hundred frames in, giving the remaining difference.

`getStopReason()` returns "aligned" or "timeout" accordingly. Return values and angles are the same as before in every case.

For the second example, take the same action after a timeout, with `Restart()` called. The new code logs that the budget is used up. The next `Update` hits the else branch and records "timeout" again, as the existing comment predicts.

Cost is the main edge case. Message strings are built before `Log` checks `logEnabled`. But every call site sits on a state change, not on the per-frame running path. So the overhead with logging off is one concatenation per start or stop.

`stopReason` is a plain string rather than an enum to keep the surface small. The values are fixed literals, so callers can compare against them.

A test should pin down four things:

- a static target pointed at from the start ends with "aligned" and a return of 0;
- a dynamic target ends with "timeout" after the budget;
- `Stop` on a finished action leaves "timeout" in place;
- `Restart` after expiry returns 0 on the next update while the reason reads "timeout".

None of the existing `Start`, `Stop`, `Restart`, `Update` or `isActive` signatures change. The additions are public but opt-in.

@@ -29,6 +29,15 @@
     private CUtil ut = new CUtil();
     private bool staticTarget;
 
+    /*
+     * Diagnostics: when logEnabled is true, state changes are written to the Unity console.
+     * stopReason keeps why the action last ended: none, running, stopped, aligned or timeout.
+     * frames counts the turning steps since the last Start.
+     */
+    public bool logEnabled = false;
+    private string stopReason = "none";
+    private int frames;
+
     public TurnToAction(BotObject bo)
     {
         this.bo = bo;
@@ -36,20 +45,41 @@
 
     public void Start(UnityEngine.Vector3 to, float turnSpeed, float turnTime)
     {
+        if (actionFlag)
+        {
+            Log("Start replaces a running turn after " + turnTime1 + " of " + this.turnTime + "s, " + frames + " frames");
+        }
         actionFlag = true;
         this.turnSpeed = turnSpeed;
         this.turnTime = turnTime;
         turnTime1 = 0;
+        frames = 0;
+        stopReason = "running";
         this.to = to;
+        Log("Start to=" + to + " turnSpeed=" + turnSpeed + " turnTime=" + turnTime);
     }
 
     public void Stop()
     {
+        if (actionFlag)
+        {
+            stopReason = "stopped";
+            Log("Stop after " + turnTime1 + " of " + turnTime + "s, " + frames + " frames");
+        }
         actionFlag = false;
     }
 
     public void Restart()
     {
+        if (turnTime1 >= turnTime)
+        {
+            Log("Restart with the time budget used up (" + turnTime1 + " of " + turnTime + "s), the turn ends on the next update");
+        }
+        else
+        {
+            Log("Restart with " + (turnTime - turnTime1) + "s left");
+        }
+        stopReason = "running";
         actionFlag = true;
     }
 
@@ -87,6 +117,8 @@
         if (staticTarget && System.Math.Abs(ang - curAng) < 1)
         {
             actionFlag = false;
+            stopReason = "aligned";
+            Log("aligned at " + curAng + " (target " + ang + ") after " + turnTime1 + "s, " + frames + " frames");
             return 0;
         }
 
@@ -97,6 +129,7 @@
             bo.gd.mcont.vp.tgtAng += turnSpeed * t * dt;
             bo.gd.mcont.vp.tgtAng = CUtil.clampAng(bo.gd.mcont.vp.tgtAng);
             turnTime1 += dt;
+            frames++;
             return 1;
         }
         else
@@ -104,6 +137,10 @@
             // turnTime1 is reset only by Start, so a Restart after the time budget has run out
             // ends on the next call.
             actionFlag = false;
+            stopReason = "timeout";
+            Log("timeout after " + turnTime1 + " of " + turnTime + "s, " + frames + " frames, "
+                + (staticTarget ? "static" : "dynamic") + " target, heading " + curAng + " vs target " + ang
+                + ", off by " + System.Math.Abs(ang - curAng));
             return 0;
         }
     }
@@ -112,4 +149,21 @@
     {
         return actionFlag;
     }
+
+    /*
+     * Why the action last ended: none before the first Start, running while active,
+     * then stopped, aligned or timeout.
+     */
+    public string getStopReason()
+    {
+        return stopReason;
+    }
+
+    private void Log(string msg)
+    {
+        if (logEnabled)
+        {
+            UnityEngine.Debug.Log("TurnToAction#" + bo.GetHashCode() + ": " + msg);
+        }
+    }
 }
